When the log folder next to the assembly is missing, every log write silently fails. AppendToFile and the flushed thread buffers both end in a swallowed exception, because nothing ever creates the folder. Some deployments may rely on leaving the folder out to keep logging off, so the default has to stay as it is. Hosts that want their logs still need a way to have the folder created on demand. Add a public switch, `CreateLogFolder`, that is off by default. When it is on, the first write that finds the folder missing creates it, and the entry is kept.

Both write paths, AppendToFile and WriteLogFile, start from GetLogFilePath. That returns a log folder inside the assembly's folder, or beside that folder when it is named bin, always ending in a backslash. They append a file name and a yyyyMMdd date, then open a FileStream with OpenOrCreate. OpenOrCreate creates the file but never the directory. A missing folder makes the constructor throw, and the bare catch in each method swallows it. The comment in AppendToFile says so: the message is lost. For a flushed thread the loss is larger, because SaveLog_ removes the writer and closes it even when WriteLogFile wrote nothing. The whole buffer is gone.

Creating the folder unconditionally would be the obvious fix. The current behaviour is consistent and documented, though, and a missing folder may be the way an installation keeps these files from appearing at all. I don't want to turn that into a folder springing into existence on the first exception. So the creation is opt-in: a public static bool CreateLogFolder, backed by a field mCreateLogFolder that defaults to false. Its getter and setter take mObject like every other entry point, so the flag reads consistently with the dictionary and the file writes. Monitor locks are re-entrant, so a caller already inside a locked section could use the property without deadlocking. My own code reads the field directly anyway.

I also considered where the creation belongs. GetLogFilePath is tempting because both writers call it, but it is a pure path computation and should stay free of side effects. Creating the folder once from the static constructor would not help either: that constructor lives elsewhere, and a folder deleted while the process runs would again swallow everything. So I add a small helper, EnsureLogFolder, that takes the folder path. It returns at once when the flag is off, and calls Directory.CreateDirectory when Directory.Exists says the folder is absent. Both writers call it right after GetLogFilePath and before the file name is appended. CreateDirectory accepts the trailing backslash and would not fail on an existing folder anyway. The Exists check just keeps the common case to one cheap probe.

Failures need no new handling. If CreateDirectory throws, for example from missing rights on the parent, the exception falls into the existing catch in AppendToFile or WriteLogFile. The entry is lost exactly as today. Both callers hold mObject: AppendToFile takes it itself, and WriteLogFile is reached through SaveLog_, which is only entered under the lock. Two threads of this process therefore can't race to create the folder. Another process doing the same is harmless because CreateDirectory tolerates an existing directory.

Take an assembly at C:\X\bin\a.dll with no C:\X\log folder, and a call to AppendToFile("abc") on 5 March 2024. Today the path is C:\X\log\temp.txt20240305.log. The FileStream constructor throws, and nothing is written. With CreateLogFolder left false, exactly the same happens. With it set to true, C:\X\log\ is created first, and the file receives the "====== THREAD ID: n" header, the timestamp line and "abc". A FlushCurrentThread on that day likewise lands in C:\X\log\error.txt20240305.log instead of vanishing.

The comment in AppendToFile that names the missing folder as a failure case becomes incomplete, so I qualify it: the message is lost when CreateLogFolder is off. The doc comment on WriteLogFile says failures are swallowed as in AppendToFile, which stays true. The header comment still describes the folder beside the assembly correctly, since the location logic is untouched.

Existing callers see no difference. CurrentLog, FlushCurrentThread, DiscardCurrentThread, the Bytes-based checks and the file names and formats all stay as they are. The flag is only a new member, and only code that sets it gets the new behaviour.

A test should pin down both sides. With the flag false and the log folder under the test assembly's location removed, AppendToFile and a flush should leave no folder behind. With the flag true, the same calls should create the folder and a dated temp and error file containing a unique marker. The flag should be reset to false afterwards so it doesn't leak into other tests.

@@ -57,6 +57,31 @@
     /// </summary>
     static string mExeName = System.Reflection.Assembly.GetAssembly(mDefaultLogger.GetType()).Location;
 
+    static bool mCreateLogFolder = false;
+
+    /// <summary>
+    /// When true, a write that finds the log folder from GetLogFilePath missing creates it instead
+    /// of losing the entry. Off by default, so a deployment that leaves the folder out to keep these
+    /// logs off stays silent.
+    /// </summary>
+    public static bool CreateLogFolder
+    {
+        get
+        {
+            lock (mObject)
+            {
+                return mCreateLogFolder;
+            }
+        }
+        set
+        {
+            lock (mObject)
+            {
+                mCreateLogFolder = value;
+            }
+        }
+    }
+
     public static void SaveLog(ThreadLogWriter logger)
     {
         lock (mObject)
@@ -120,11 +145,12 @@
     {
         lock (mObject)
         {
-            // Any failure, such as a missing log folder (FileStream does not create directories),
-            // is swallowed and the message is lost.
+            // Any failure, such as a missing log folder while CreateLogFolder is off (FileStream
+            // does not create directories), is swallowed and the message is lost.
             try
             {
                 string logFilePath = GetLogFilePath();
+                EnsureLogFolder(logFilePath);
                 // Names come out as temp.txt, then the date as yyyyMMdd, then .log, so each day
                 // starts a new file.
                 logFilePath += "temp.txt";
@@ -178,6 +204,7 @@
         try
         {
             string logFilePath = GetLogFilePath();
+            EnsureLogFolder(logFilePath);
             logFilePath += "error.txt";
             DateTime now = DateTime.Now;
             logFilePath += String.Format("{0:d4}{1:d2}{2:d2}", now.Year, now.Month, now.Day);
@@ -234,4 +261,20 @@
         logfilepath += "\\log\\";
         return logfilepath;
     }
+
+    /// <summary>
+    /// Creates the folder returned by GetLogFilePath when CreateLogFolder is on and the folder is
+    /// missing. Callers hold mObject and swallow what Directory.CreateDirectory throws.
+    /// </summary>
+    static void EnsureLogFolder(string logFolderPath)
+    {
+        if (!mCreateLogFolder)
+        {
+            return;
+        }
+        if (!Directory.Exists(logFolderPath))
+        {
+            Directory.CreateDirectory(logFolderPath);
+        }
+    }
 }
